P11Dropdown has no way to disable it. A parent that wants to block the dropdown, for example while its data is loading, cannot stop it from opening. ToggleDropdown writes the new state into IsOpen before it calls IsOpenChanged, so the panel shows even if the parent ignores the request. A parent that sets IsOpen to true directly also gets a visible panel.

Add a disabled mode with these rules:
- Opening requests are refused.
- A panel that is still flagged open stays hidden: no overlay, no focus grab, no key handling.
- Closing keeps working, so two-way bindings stay consistent.
- The component shows a CSS hook while disabled, for styling.

Today the whole open state of the component hangs on one boolean, IsOpen. It decides whether the panel gets Bootstrap's "show" class in GetDropdownMenuClass, whether the click-away overlay is rendered, and whether OnAfterRenderAsync moves focus into the panel. HandleKeyDown also ignores keys unless IsOpen is true. No second input can veto any of this, so the dropdown is always interactive.

That is a gap for a component meant to sit in toolbars and forms. A parent may need to block the menu while data loads or while the user lacks a permission. The obvious workaround is to intercept IsOpenChanged and not store the true value, and that fails here. ToggleDropdown assigns IsOpen = targetState on the component itself before it invokes the callback, then calls StateHasChanged. The panel therefore renders open no matter what the parent does with the event. Until the parent re-renders the component with false, the user sees a menu that was supposed to be blocked. The parent can also set IsOpen to true through the binding, and that gets no filtering at all.

I want a Disabled parameter, defaulting to false so every existing caller behaves as before. The behaviour has two halves. First, ToggleDropdown ignores any request whose target state is open while Disabled is true. That covers the fallback toggle button and any trigger content that calls ToggleDropdown through a component reference. Second, rendering must not trust IsOpen alone, because a parent can still push IsOpen = true into a disabled component. For that I add a derived property, IsPanelVisible, defined as IsOpen && !Disabled. Every place that decides what the user actually sees or can interact with reads that property instead of IsOpen.

One alternative is to have the component force the parent back to closed when it becomes disabled. It could call IsOpenChanged(false) from OnParametersSet. I reject that. Raising a parent callback during parameter assignment re-renders the parent in the middle of the component's own render cycle. It also quietly rewrites state the parent owns.

A second alternative is to only guard ToggleDropdown and leave rendering alone. That leaves the direct-binding case open, so it is not enough either.

Separating "open" from "visible" is the cleaner split. IsOpen stays the bound state and is never modified by disabling. Disabling hides the panel. Re-enabling shows it again if the parent still has IsOpen set.

Closing stays allowed while disabled. In ToggleDropdown the guard checks targetState && Disabled, so a request to close still runs the normal path, assigns false and raises IsOpenChanged(false). A null argument on an open but disabled dropdown computes false and closes it too. I leave HandleEscapeKey untouched for the same reason. It only acts when IsOpen is true and only ever closes, which keeps a binding in sync. The remarks on ToggleDropdown need a sentence saying that open requests are ignored while disabled, since a caller would otherwise expect the documented flip.

Focus handling needs care. The _previousIsOpen field currently records IsOpen at the end of each render, and the panel is focused on a false-to-true change of IsOpen. If I kept that, a parent that opens a disabled dropdown would record true without the panel ever being shown. Re-enabling later would then produce no transition and no focus. So the field records IsPanelVisible, and the focus check becomes IsPanelVisible && !_previousIsOpen. Re-enabling a dropdown whose IsOpen is still true now counts as becoming visible and focuses the panel once. The doc comment on the field currently says it holds IsOpen, so I rewrite it to describe the new meaning.

HandleKeyDown's guard becomes !IsPanelVisible. Its own comment already says a focused but hidden panel must not feed Tab into the trap. A disabled-but-open panel is exactly such a hidden panel, so the comment stays true.

There is one real edge case. If the parent disables the dropdown while the panel holds focus, the panel loses "show", Bootstrap hides it, and the browser drops focus to the body. The key guard keeps a stray Tab from calling HandleTabTrapAsync on an invisible element. Restoring focus to the trigger is a separate concern that I am not taking on.

In BuildRenderTree the overlay condition becomes IsPanelVisible && CloseOnOutsideClick, so a disabled dropdown never leaves a full-area click catcher over the page. The fallback button's aria-expanded also switches to IsPanelVisible, so assistive technology reports what is actually on screen. That button is currently unreachable, because a missing ChildContent triggers the configuration error, but it should stay consistent anyway.

For styling I append " nortetix-dropdown-disabled" to the container's class value when Disabled is true. A site can then dim or restyle the trigger, since Bootstrap's .dropdown has no disabled state of its own. I deliberately fold this into the existing class attribute rather than adding new frames with aria-disabled or disabled attributes. The method's comment asks that each fixed sequence number stay tied to its call, and new attribute frames would need numbers between existing ones or a renumbering. The AdditionalAttributes splat that follows still lets callers override class entirely, as it does today.

Two examples show the difference. Take Disabled = true, IsOpen = true, Alignment = BottomEnd and an empty CssClassPanel. Today GetDropdownMenuClass returns "dropdown-menu nortetix-dropdown-menu p-3 nortetix-dropdown-bottomend show " and the overlay div is rendered. With the new lines, the show slot is empty, the result is "dropdown-menu nortetix-dropdown-menu p-3 nortetix-dropdown-bottomend  " with two trailing spaces, and no overlay appears. The second example has CssClass = "my-menu" and Disabled = true. The container class changes from "dropdown my-menu" to "dropdown my-menu nortetix-dropdown-disabled". With Disabled left at false, both strings are exactly what they are now.

Tests should cover five things:
- Rendering with Disabled and IsOpen both true gives no "show" class and no element with the overlay class.
- Calling ToggleDropdown(true) or ToggleDropdown(null) on a closed, disabled instance leaves IsOpen false and never raises IsOpenChanged.
- ToggleDropdown(false) on an open, disabled instance still raises IsOpenChanged with false.
- Flipping Disabled back to false while IsOpen stays true brings "show" back.
- The container carries nortetix-dropdown-disabled only while disabled.

@@ -98,6 +98,22 @@
         public bool CloseOnOutsideClick { get; set; } = true;
 
         /// <summary>
+        /// Disables the dropdown (Default: false). While true, requests to open it through
+        /// <see cref="ToggleDropdown"/> are ignored, and a panel whose <see cref="IsOpen"/> is still
+        /// true is rendered hidden: no "show" class, no click-away overlay, no focus and no key
+        /// handling. Closing remains possible so parents bound to IsOpen stay in sync. The outer
+        /// container additionally receives the CSS class "nortetix-dropdown-disabled".
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+
+        /// <summary>
+        /// True when the panel is actually shown: it is open and the dropdown is not disabled.
+        /// Rendering, focus handling and keyboard handling use this instead of IsOpen alone.
+        /// </summary>
+        protected bool IsPanelVisible => IsOpen && !Disabled;
+
+        /// <summary>
         /// Created on the first render and released in DisposeAsync. Nothing in this class passes
         /// it to JS, so HandleEscapeKey is reachable only through whatever else holds this
         /// reference.
@@ -116,8 +132,10 @@
         protected string? _configurationErrorMessage;
 
         /// <summary>
-        /// Holds IsOpen as it was at the end of the last render, so the panel is focused once per
-        /// closed-to-open transition and not on every re-render while it stays open.
+        /// Holds <see cref="IsPanelVisible"/> as it was at the end of the last render, so the panel
+        /// is focused once per hidden-to-visible transition and not on every re-render while it
+        /// stays visible. Re-enabling a disabled dropdown whose IsOpen is still true counts as such
+        /// a transition.
         /// </summary>
         private bool _previousIsOpen;
 
@@ -155,7 +173,8 @@
             // Bootstrap displays the menu only when it carries "show", so this class alone decides
             // visibility. The alignment class comes from the enum name in lower case; BottomEnd,
             // for example, gives "nortetix-dropdown-bottomend".
-            return $"dropdown-menu nortetix-dropdown-menu p-3 nortetix-dropdown-{Alignment.ToString().ToLower()} {(IsOpen ? "show" : "")} {CssClassPanel}";
+            // A disabled dropdown never carries "show", even while IsOpen is still true.
+            return $"dropdown-menu nortetix-dropdown-menu p-3 nortetix-dropdown-{Alignment.ToString().ToLower()} {(IsPanelVisible ? "show" : "")} {CssClassPanel}";
         }
 
         /// <summary>
@@ -206,14 +225,16 @@
             }
 
             // Prüft, ob das Dropdown gerade GEÖFFNET wurde (1. Parameter-Set-Zyklus war False, 2. ist True)
-            if (IsOpen && !_previousIsOpen)
+            // Visibility rather than IsOpen is tracked, so a disabled dropdown never grabs focus
+            // and re-enabling an open one focuses the panel once.
+            if (IsPanelVisible && !_previousIsOpen)
             {
                 // Nutzt die neue, JS-safe Focus-Methode
                 await UiUtilities.FocusElementAsync(JSRuntime, DropdownPanelReference);
             }
 
             // Aktualisiert den internen Zustand für den nächsten OnAfterRender-Aufruf
-            _previousIsOpen = IsOpen;
+            _previousIsOpen = IsPanelVisible;
 
             // The base implementation does nothing here; the call is kept for symmetry with other
             // overrides.
@@ -247,8 +268,9 @@
         protected async Task HandleKeyDown(KeyboardEventArgs e)
         {
             // Key presses that reach a closed panel are ignored, so a focused but hidden panel
-            // cannot send Tab into the trap.
-            if (!IsOpen)
+            // cannot send Tab into the trap. A disabled panel counts as hidden even if IsOpen is
+            // still true.
+            if (!IsPanelVisible)
             {
                 return;
             }
@@ -295,12 +317,21 @@
         /// If the new state differs from the current state, this updates the internal state,
         /// raises the <see cref="IsOpenChanged"/> callback, and requests a UI refresh.
         /// Used for interactions like clicking the overlay or toggling via button.
+        /// While <see cref="Disabled"/> is true, any request that would open the dropdown is
+        /// ignored without raising the callback; closing still works as usual.
         /// </remarks>
         public async Task ToggleDropdown(bool? newState = null)
         {
             // A null argument flips the current state; a concrete value forces that state. The
             // call is therefore idempotent for explicit open or close requests.
             bool targetState = newState ?? !IsOpen;
+
+            // A disabled dropdown refuses to open. Closing is still allowed so that a parent bound
+            // to IsOpen can be brought back in sync.
+            if (targetState && Disabled)
+            {
+                return;
+            }
 
             // When the state does not change, no callback fires and no render is requested. This
             // prevents two-way binding from echoing the same value back and forth.
@@ -374,7 +405,8 @@
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
                 // Click-Away-Overlay unterhalb des Panels
-                if (IsOpen && CloseOnOutsideClick)
+                // A disabled dropdown renders no overlay, even while IsOpen is still true.
+                if (IsPanelVisible && CloseOnOutsideClick)
                 {
                     // This full-area layer catches clicks outside the panel. Its fixed z-index of
                     // 9995 sits below the panel, whose value from GetPanelZIndex is always between
@@ -387,7 +419,9 @@
                 }
 
                 content.OpenElement(15, "div");
-                content.AddAttribute(16, "class", "dropdown " + CssClass);
+                // The disabled marker shares the existing class attribute, so no new frame (and
+                // no new sequence number) is needed.
+                content.AddAttribute(16, "class", "dropdown " + CssClass + (Disabled ? " nortetix-dropdown-disabled" : ""));
                 content.AddAttribute(17, "id", _dropdownId);
                 // Unmatched attributes are added after the class and id attributes; in Blazor a
                 // later attribute with the same name replaces the earlier one.
@@ -403,7 +437,7 @@
                     content.AddAttribute(21, "class", "btn btn-secondary dropdown-toggle");
                     content.AddAttribute(22, "type", "button");
                     content.AddAttribute(23, "aria-haspopup", "true");
-                    content.AddAttribute(24, "aria-expanded", IsOpen);
+                    content.AddAttribute(24, "aria-expanded", IsPanelVisible);
                     content.AddAttribute(25, "aria-controls", _dropdownId + "_menu");
                     // A null argument means a plain toggle, so the button both opens and closes
                     // the menu.
